The planner test follows one message and one reminder along the happy path. It never checks what the delivery worker must leave alone: a message whose time has not come, one its author has deleted, or one already sent. It also does not check that another member sees none of someone's planned messages or reminders. When the step that brings a planned time forward matches no row, nothing says so, and the failure looks like a slow worker. Please cover these cases and make that failed setup step show up at once, so planner regressions are caught and easy to place.

The existing test drives one message from planning to delivery, then hangs a reminder on it. Every check after a time is brought forward asks whether the worker did something. None asks whether it held back. For a scheduler that is half the contract: a worker that ignored the planned time and sent everything it found would still deliver the one message this test waits for.

The wait after the message is made due shows this well. It accepts the first read where `m.Count > 0`, and the chat has only one planned message. Suppose the worker sends every waiting row regardless of time. The chat then holds "good morning, team" and the predicate is satisfied, exactly as with a correct worker. Telling the two apart takes a second message that is still waiting while the first goes out.

So I want a second test with three messages planned an hour ahead: "withdrawn", "early" and "late". The author deletes the first, and the list should then count two. Next "early" becomes due and the chat must hold exactly that one message, while one entry is still planned. Under a worker that ignores times, "late" would probably already be in the chat or gone from the list, and one of those two checks would fail.

The same setup lets me check for repeats without a fixed sleep. Once "early" has arrived, I make "late" due and wait until a message with that text is readable. By then the worker has had another round of work, so a worker that resends what it has already sent has had its chance. The sorted texts must be "early" and "late". If "early" went out twice, the list would be "early", "early", "late" and the comparison would fail. I sort because I don't want to depend on the order in which `GetMessagesAsync` returns messages, which this test has no reason to fix.

Deletion needs some care. Checking that a deleted message is absent while its time is still an hour away proves very little, since it would not have been sent anyway. I therefore bring its time forward as well, after the delete. I can't tell from the test whether deleting removes the row or only marks it. If the row is gone, the update touches nothing; if it is kept, it becomes due and the worker has to skip it. Both are acceptable, so that one call deliberately ignores how many rows it changed. It runs before "early" is made due, so a worker that takes due rows in time order would reach the withdrawn message first.

That leads to `MakeDueAsync`. Today it awaits `ExecuteAsync` and throws away the row count. With an id that matches nothing, the update changes zero rows, the method returns normally, and the test goes on to wait for a delivery that cannot happen. The eventual failure points at the worker although the setup was wrong. Returning the count lets callers who expect a row say so: zero then fails at `Assert.Equal(1, ...)` straight away, and the normal case gives one and carries on.

I considered putting the assertion inside `MakeDueAsync`, which would be shorter at the call sites. The withdrawn message rules that out, because zero rows is a legitimate answer there. A flag to switch the check off would be clumsier than handing back the number. The SQL itself stays the same, so the existing rows are moved to the same moment as before.

Ownership is the other gap. The test already shows that b gets 404 when deleting a's planned message, and the comment beside it says b cannot see it either, but only the delete is exercised. Asking for b's planned list in the same chat and expecting it empty makes the comment's other claim a tested one. Reminders deserve the same treatment: b sets one on a message that a wrote, so a is the person most likely to see it by mistake, and a's reminders should be empty.

I also check that b's pending reminder is listed as not due before its time is moved. `Assert.False(reminder.IsDue)` looks only at the value returned by `RemindAsync`, while the later wait reads through `GetRemindersAsync`. If the listing reported every reminder as due from the start, that wait would succeed immediately and prove nothing. Reading the list once beforehand makes the later change to due a real transition.

The new test builds its messages through a small local function, since the three differ only in their text. Keeping it local lets it use the users and the chat directly. The file's opening comment speaks of a single test and its order, so it has to describe both. What still has to be checked is a run against the real database, mainly that a deleted message stays unsent however deletion is stored.

@@ -1,9 +1,11 @@
 /*
  * Tests the planner's scheduled messages and reminders, which a background worker delivers.
  * MakeDueAsync rewrites a planned time directly in the database so the worker finds the row due at
- * once, and EventuallyAsync polls until the worker's effect is visible. The test runs in order:
- * schedule and edit a message, make it due, wait until b can read it, then set a reminder on that
- * message and make it due in the same way.
+ * once, and EventuallyAsync polls until the worker's effect is visible. The first test runs in
+ * order: schedule and edit a message, make it due, wait until b can read it, then set a reminder on
+ * that message and make it due in the same way. The second plans three messages, deletes one and
+ * makes the other two due one after the other, to check that the worker sends only what is due, and
+ * sends it once.
  */
 using Dapper;
 using TORTELIO.Dialogs.Service.Models;
@@ -23,15 +25,16 @@
     readonly IMessageService _messages = host.Get<IMessageService>();
     readonly IPlannerService _planner = host.Get<IPlannerService>();
 
-    // Moves a planned time into the past, as if it had come.
-    async Task MakeDueAsync(string table, string column, long id)
+    // Moves a planned time into the past, as if it had come. Returns the number of rows changed, so
+    // that a caller can tell a missing row from a worker that does not deliver.
+    async Task<int> MakeDueAsync(string table, string column, long id)
     {
         // await using disposes the connection when the method ends.
         await using var connection = await host.Get<IConnectionProvider>().GetConnectionAsync(ConstsRepositories.R7StorageServerConnection, default);
         // The table and column names are spliced into the SQL inside double quotes, and only the
         // id is a parameter. The time is set to one second before the current UTC time, so the row
         // counts as already due.
-        await connection.ExecuteAsync($"UPDATE public.\"{table}\" SET \"{column}\" = timezone('utc', now()) - interval '1 second' WHERE \"Id\" = @Id", new { Id = id });
+        return await connection.ExecuteAsync($"UPDATE public.\"{table}\" SET \"{column}\" = timezone('utc', now()) - interval '1 second' WHERE \"Id\" = @Id", new { Id = id });
     }
 
     /// <summary>
@@ -68,8 +71,9 @@
         // message, so the result is 404.
         await Refusal.Expect(404, () => _planner.DeleteScheduledAsync(b, scheduled.Id, default));
         Assert.Single(await _planner.GetScheduledAsync(a, chat.Id, default));
+        Assert.Empty(await _planner.GetScheduledAsync(b, chat.Id, default));
 
-        await MakeDueAsync("DialogScheduledMessages", "SendAt", scheduled.Id);
+        Assert.Equal(1, await MakeDueAsync("DialogScheduledMessages", "SendAt", scheduled.Id));
         // b reads as a plain member; the first message to appear should be the one the worker
         // sent.
         var sent = await EventuallyAsync(() => _messages.GetMessagesAsync(b, chat.Id, new MessagesQuery(), default), m => m.Count > 0);
@@ -81,10 +85,50 @@
         // back.
         var reminder = await _planner.RemindAsync(b, sent[0].Id, new ReminderRequest { RemindAt = DateTime.UtcNow.AddDays(1) }, default);
         Assert.False(reminder.IsDue);
-        await MakeDueAsync("DialogReminders", "RemindAt", reminder.Id);
+        // The list shows the reminder as pending too, and only to b: a wrote the message but did not
+        // ask to be reminded of it.
+        Assert.False(Assert.Single(await _planner.GetRemindersAsync(b, default)).IsDue);
+        Assert.Empty(await _planner.GetRemindersAsync(a, default));
+        Assert.Equal(1, await MakeDueAsync("DialogReminders", "RemindAt", reminder.Id));
         // Single inside the predicate throws at once, without retrying, if b has no reminder or
         // more than one.
         var due = await EventuallyAsync(() => _planner.GetRemindersAsync(b, default), r => r.Single().IsDue);
         Assert.Equal("good morning, team", due.Single().Text);
     }
+
+    [Fact]
+    public async Task Worker_sends_only_what_is_due_and_only_once()
+    {
+        var (a, b) = (host.NewUser(), host.NewUser());
+        var chat = await _chats.CreateChatAsync(a, DialogsHost.Credentials(a), new CreateChatRequest { Type = ChatType.Group, Title = "Only due", MemberIds = [b.Id] }, default);
+
+        // Plans a message of a's for an hour ahead and returns its id.
+        async Task<long> ScheduleAsync(string text)
+        {
+            var scheduled = await _planner.ScheduleAsync(a, DialogsHost.Credentials(a), chat.Id,
+                new ScheduleMessageRequest { Message = new SendMessageRequest { Text = text }, SendAt = DateTime.UtcNow.AddHours(1) }, default);
+            return scheduled.Id;
+        }
+
+        var withdrawn = await ScheduleAsync("withdrawn");
+        var early = await ScheduleAsync("early");
+        var late = await ScheduleAsync("late");
+        await _planner.DeleteScheduledAsync(a, withdrawn, default);
+        Assert.Equal(2, (await _planner.GetScheduledAsync(a, chat.Id, default)).Count());
+
+        // The row count is ignored here: the deleted row may be gone, and if it is kept, the worker
+        // must skip it even when its time has come.
+        await MakeDueAsync("DialogScheduledMessages", "SendAt", withdrawn);
+        Assert.Equal(1, await MakeDueAsync("DialogScheduledMessages", "SendAt", early));
+        var first = await EventuallyAsync(() => _messages.GetMessagesAsync(b, chat.Id, new MessagesQuery(), default), m => m.Count > 0);
+        Assert.Equal("early", Assert.Single(first).Text);
+        // "late" is still planned.
+        Assert.Single(await _planner.GetScheduledAsync(a, chat.Id, default));
+
+        // Once "late" has arrived, a worker that repeats itself would have sent "early" again.
+        Assert.Equal(1, await MakeDueAsync("DialogScheduledMessages", "SendAt", late));
+        var both = await EventuallyAsync(() => _messages.GetMessagesAsync(b, chat.Id, new MessagesQuery(), default), m => m.Any(x => x.Text == "late"));
+        Assert.Equal(new[] { "early", "late" }, both.Select(m => m.Text).Order());
+        Assert.Empty(await _planner.GetScheduledAsync(a, chat.Id, default));
+    }
 }
